A connector can be asked about its pins: whether it holds a given pin, whether it joins two given pins, and which pin is opposite. Nothing comparable exists for nets. Code that follows a signal from net to net has to compare the two ends by hand and decide for itself what a shared net or a pin without a net means. Let a connector answer the same questions by net, including which of its pins sit on a net and whether both ends share one net. Answers must follow the pins' current nets. Existing pin queries and results stay as they are.

The connector base works at two levels, pins and nets, but only the pin level can really be questioned. Contains takes a pin and compares it by reference with the two slots, a second Contains takes two pins in either order, and there is a lookup for the opposite pin that throws ArgumentException for a stranger. For nets there is Nets, which yields the net of each slot, and little to help someone who arrives holding a net and wants to know what this connector does with it.

That matters because following a signal is naturally a walk over nets: stand on a net, find a connector that touches it, step to the net at the far end. Other code in the program reads FromNet and ToNet off a connection, so the information is reachable, but the walker does not know which end it came from. It must compare both and choose, and each place that does so can get the shared-net case or the missing-net case slightly wrong.

The comment on Nets already hints at the first trap: if both pins share one net, that net comes out twice. Someone who filters Nets for "the one that is not mine" then gets an empty result, although the connector does join the net to itself. I want that state to have a name, so I add IsOnSingleNet and let the comment on Nets point to it.

The second trap is a pin with no net. I cannot tell from here how often pin.Net is null, but a connector whose pins have not been wired up yet is probably a legitimate state. A bare ReferenceEquals(pin.Net, net) with net null would then report a match, which reads as "this connector joins net nothing". I put the comparison into one private helper, IsPinOnNet, which refuses a null net before comparing, and everything else I add goes through it.

On top of the helper the members mirror the pin side. JoinsNet answers for one net, JoinsNets for a pair in either order, OtherNet gives the far net, and PinsOnNet yields the pins that sit on the net, From before To. The last one is useful because a net, unlike a pin, does not identify a slot uniquely: the answer can be none, one or both.

I considered adding further overloads of Contains instead of new names. That would look symmetrical, but a call passing a bare null would become ambiguous between a pin and a net, and a connector does not contain nets in the way it contains pins; it joins them. Separate names avoid both points and leave every existing call binding exactly as it does now. I also considered working from the Nets sequence, but it loses the link between a net and its slot unless I count positions, so reading the slots directly is simpler.

Take a connector with From on net A and To on net B. Today a caller holding A gets A and B from Nets and has to discard its own. With the new members, JoinsNet(A) is true, OtherNet(A) is B, OtherNet(B) is A, JoinsNets(B, A) is true, PinsOnNet(A) yields only the From pin, and IsOnSingleNet is false.

Now put both pins on A. Nets yields A twice, as its comment says. OtherNet(A) returns A, because the From branch matches and the To pin's net is A again; PinsOnNet(A) yields both pins; IsOnSingleNet is true. JoinsNets(A, A) is true here, whereas for the A-to-B connector it is false, since each argument has to match a different slot. A walker can check IsOnSingleNet and avoid going round in a circle.

For a net the connector does not touch, OtherNet throws ArgumentException with the parameter name, in the same manner as the opposite-pin lookup. Returning null would be a poor signal, because null is also what comes back when the far pin has no net. I format the net itself into the message rather than reaching for a display property, since I have not checked that nets offer one. A null argument never matches, so it lands in the same exception.

Nothing is cached. The header comment promises that net lookups read pin.Net at the moment they are asked, and the new queries keep that promise, so moving a pin to another net changes the next answer without any notification. PinsOnNet is an iterator and therefore evaluates lazily, just as Pins does; I state that in its comment because a caller that rewires pins while enumerating would see the effect. The header gains a sentence saying that nets are matched under the same rules and that a missing net never matches.

The new members are non-virtual and read the slots directly or through Pins, so the concrete connectors should need no change. What still has to be checked is that none of them, nor the shared connection base, already declares a member with one of these names, since that would cause a hiding warning. Existing net-walking code could move to OtherNet later, but that belongs elsewhere and nothing forces it.

A test should pin down the A-to-B connector in both directions, the shared-net connector with its two yielded pins, and the foreign net that makes OtherNet throw. It should also cover a connector with both pins unwired, where JoinsNet(null) and IsOnSingleNet must both be false and PinsOnNet(null) empty. A last case should move the To pin from B to a third net between two calls and expect OtherNet(A) to follow it.

@@ -3,7 +3,8 @@
  * and slot 1 as To. It exposes those pins and the nets they sit on, and subclasses override
  * Connect and Disconnect to register themselves on those nets. Every pin match uses reference
  * identity, and every net lookup reads pin.Net at the moment it is asked, so results follow the
- * pins' current nets.
+ * pins' current nets. Nets are matched by reference identity as well, and a missing net (null)
+ * never matches, not even for a pin that has no net.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,21 @@
         }
 
         /// <summary>
+        /// The pins of this connector that sit on the given net, From before To: none, one, or both
+        /// if they share that net. Evaluated lazily on each enumeration.
+        /// </summary>
+        public IEnumerable<NCPin> PinsOnNet(NCNet net)
+        {
+            foreach (NCPin pin in Pins)
+            {
+                if (IsPinOnNet(pin, net))
+                    yield return pin;
+            }
+        }
+
+        /// <summary>
         /// Evaluated lazily on each enumeration; if both pins share one net, that net is yielded
-        /// twice.
+        /// twice. IsOnSingleNet tells whether that is the case.
         /// </summary>
         public override IEnumerable<NCNet> Nets
         {
@@ -46,6 +60,15 @@
         public bool IsPddConnector
         {get;}
 
+        /// <summary>
+        /// True while both pins sit on the same net, so that the connector joins this net to
+        /// itself. Two pins without a net do not count as sharing one.
+        /// </summary>
+        public bool IsOnSingleNet
+        {
+            get { return IsPinOnNet(m_pins[1], m_pins[0].Net); }
+        }
+
         protected NCConnectorBase(NCPin pin1, NCPin pin2, bool isPddConnector)
         {
             m_pins[0] = pin1;
@@ -58,12 +81,29 @@
             // A different pin object that merely looks equal does not match.
             return ReferenceEquals(m_pins[0], pin) || ReferenceEquals(m_pins[1], pin);
         }
+        public bool JoinsNet(NCNet net)
+        {
+            return IsPinOnNet(m_pins[0], net) || IsPinOnNet(m_pins[1], net);
+        }
+        private static bool IsPinOnNet(NCPin pin, NCNet net)
+        {
+            // Without the null check, asking for no net would match every pin that has none.
+            return !ReferenceEquals(net, null) && ReferenceEquals(pin.Net, net);
+        }
         public bool Contains(NCPin pin1, NCPin pin2)
         {
             // Order does not matter: a connector built as (a, b) matches both Contains(a, b) and
             // Contains(b, a).
             return ReferenceEquals(m_pins[0], pin1) && ReferenceEquals(m_pins[1], pin2)
                 || ReferenceEquals(m_pins[0], pin2) && ReferenceEquals(m_pins[1], pin1);
+        }
+
+        public bool JoinsNets(NCNet net1, NCNet net2)
+        {
+            // Order does not matter, but each net must match its own pin: JoinsNets(a, a) is true
+            // only if both pins sit on a.
+            return IsPinOnNet(m_pins[0], net1) && IsPinOnNet(m_pins[1], net2)
+                || IsPinOnNet(m_pins[0], net2) && IsPinOnNet(m_pins[1], net1);
         }
 
         public NCPin From
@@ -94,6 +134,18 @@
                 throw new ArgumentException(string.Format("Specified pin is not in this connector: {0}", pin.DisplayName), nameof(pin));
         }
 
+        public NCNet OtherNet(NCNet net)
+        {
+            // If both pins share the net, the other net is that same net. The result is null if
+            // the opposite pin has no net; a net that neither pin sits on throws ArgumentException.
+            if (IsPinOnNet(m_pins[0], net))
+                return m_pins[1].Net;
+            else if (IsPinOnNet(m_pins[1], net))
+                return m_pins[0].Net;
+            else
+                throw new ArgumentException(string.Format("Specified net is not joined by this connector: {0}", net), nameof(net));
+        }
+
         public override bool IsOnBoard(NCBoard b)
         {
             // A connector whose pins sit on two boards counts as on both.
